Paging the gacha view breaks if the user grabs it again before it settles after a flick. The snap logic left over from the earlier drag can spring the view and swap the description text while the finger is still down. Only the latest drag should decide the page.

After every drag, OnDragFinished starts a dragFinished coroutine. The coroutine waits frame by frame until the scroll view moves no more than 6 units between two frames. It then springs the view to the nearer page and calls SelectRare or SelectFriend. Nothing stops that coroutine when a new drag begins. Say the user flicks, the view is still coasting, and they grab it again and hold it at x = -400. The old coroutine sees the motion drop below 6 units and compares distances: 400 to the rare page and 240 to the friend page. It fires SpringPanel.Begin toward the friend page and switches the labels while the user is still pressing. When they release, a second coroutine starts and snaps again. Two snap decisions compete over one gesture.

The straightforward fix would be StopCoroutine on a stored handle. Which overloads exist depends on the Unity version, though, and a stale coroutine is harmless as long as it never acts. So I will keep a counter on the panel. Both drag start and drag finish increment it, and each coroutine receives the value current when it was started. The wait loop ends early once the value changes, and before springing the coroutine returns with yield break if it is no longer the latest. To hear drag starts, I subscribe to the scroll view's onDragStarted, which sits beside the onDragFinished delegate the panel already uses.

For edge cases, a single uninterrupted drag behaves exactly as before. Its serial still matches, it waits until the view moves no more than 6 units per frame, and it snaps by the same strict distance comparison. In the scenario above, the grab increments the counter, so the first coroutine exits without springing the view or touching DescLabel and the arrows. Only the coroutine started on release chooses the page. The page buttons call SpringPanel.Begin directly and do not use the counter. OnDragFinished keeps its public signature, so anything wired to it still works. The dragFinished coroutine is private, so adding a parameter affects nothing outside the panel.

A test should flick, then start a second drag before the view settles, and hold it still. The view must not spring and the description must not change until release. A plain single drag must still snap to the same page as before.

@@ -68,26 +68,42 @@
 		FPElevenBtnLabel.text = LanguageData.UIString(LanguageKey.Gacha_BuyEleven_Btn);
 		scrollView.momentumAmount = 70;
 		scrollView.onDragFinished += OnDragFinished;
+		scrollView.onDragStarted += OnDragStarted;
+	}
+
+	/// <summary>
+	/// Each drag start or finish bumps this counter, so a snap coroutine left over from an
+	/// earlier drag sees a newer value and gives up instead of springing the view.
+	/// </summary>
+	private int dragSnapSerial;
+
+	public void OnDragStarted()
+	{
+		dragSnapSerial++;
 	}
 
 	public void OnDragFinished()
 	{
-		StartCoroutine(dragFinished());
-	}
-
-	IEnumerator dragFinished()
+		dragSnapSerial++;
+		StartCoroutine(dragFinished(dragSnapSerial));
+	}
+
+	IEnumerator dragFinished(int serial)
 	{
 		Vector3 posPrev = scrollView.transform.localPosition;
 		yield return new WaitForEndOfFrame();
 		Vector3 posNow = scrollView.transform.localPosition;
 		// After release the view may still be coasting, so this waits frame by frame until it
 		// moves no more than 6 units between two frames.
-		while ((posPrev - posNow).magnitude > 6)
+		while (serial == dragSnapSerial && (posPrev - posNow).magnitude > 6)
 		{
 			yield return new WaitForEndOfFrame();
 			posPrev = posNow;
 			posNow = scrollView.transform.localPosition;
 		}
+		// A newer drag has started or finished since this one, so that drag decides the page.
+		if (serial != dragSnapSerial)
+			yield break;
 		// The view springs to the nearer page. Settling at x = -300 is 300 from the rare page and
 		// 340 from the friend page, so it snaps to rare. At exactly -320 the strict comparison
 		// sends it to the friend page.
